The IO scanner parameter dialog shows every free parameter of the channel's direction in one long list, and the user has to scroll through it to find the one they want. The dialog should offer a text field above the list that narrows it, case-insensitively, to the parameters whose code or description contains the typed text. Clearing the field should bring the full list back.

The constructor builds the list once. It goes through every `ParamInfo` in the address map and keeps those that are not in `parametersInUse`, plus the channel's current one. Each row shows code, description and address, and the "mnemo:description:address" entry is stored in `Tag`. Nothing narrows that list afterwards. A direction can have many Modbus parameters, so finding one means scrolling the 210-pixel list by eye. `SelectedParameter` reads the chosen row's `Tag`, and `Display` returns it when the user presses OK.

I want a filter box at the top of the dialog, with the list moved down under it. The constructor's loop still builds one `ListViewItem` per eligible parameter, but it also keeps every item in an `allItems` collection. When the filter text changes, the list is cleared and refilled from `allItems`. I rebuild from that master collection rather than removing rows from the ListView, because removed rows would otherwise be lost for good once the filter is widened again. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the code and description subitems. Both are what a user would type, while a match on the address digits would mostly add noise. I write the comparison enum fully qualified so no new import is needed. `BeginUpdate`/`EndUpdate` around the refill avoids flicker while typing.

Selection needs care. A `ListViewItem` that is taken out of the list does not keep its selection. So before refilling I read `SelectedParameter`, and after each re-added item I set `Selected` by comparing its `Tag` with that entry. If the filter hides the selected row, the selection is dropped. Pressing OK then gives `Display` a null `SelectedParameter`, so it returns null, exactly as it already does when nothing is chosen. That is consistent with "OK means the visible choice". The constructor still selects the current parameter initially, so opening the dialog and pressing OK behaves as today.

For layout, the client area stays 360×260. The new box sits at (8, 8) with width 344. The list moves to (8, 36) and shrinks to a height of 182, so it ends at 218. The buttons stay at y 226. `AcceptButton`/`CancelButton` are untouched, so Enter and Escape still work while the box has focus. The control is named "filterBox", in line with `parameterList` and the buttons. Tests that already find the dialog through `Application.OpenForms` can then reach it by name.

Take a map with "ACC" (Acceleration) and "DEC" (Deceleration), where the current code is "ACC". Today both rows show and ACC is selected. Typing "dec" leaves only the DEC row, unselected, because "dec" is in both its code and its description. Typing "acc" instead keeps ACC, still selected. Clearing the box shows both rows again, with ACC still selected. A test should pin these three states, and should check that OK after filtering out the selected row yields null from `Display`.

@@ -11,6 +11,10 @@
     public class IOProfileParamSelectionDialog : Form
     {
         private readonly ListView parameterList;
+
+        private readonly TextBox filterBox;
+
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IOProfileParamSelectionDialog"/> class: lists the parameters not in use, and the channel's current one, selected.
@@ -26,7 +30,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.parameterList = new ListView { Name = "parameterList", View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(8, 8), Size = new Size(344, 210) };
+            this.filterBox = new TextBox { Name = "filterBox", Location = new Point(8, 8), Size = new Size(344, 20) };
+            this.filterBox.TextChanged += (sender, e) => this.ApplyFilter();
+            this.parameterList = new ListView { Name = "parameterList", View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(8, 36), Size = new Size(344, 182) };
             this.parameterList.Columns.Add("Code", 70);
             this.parameterList.Columns.Add("Description", 190);
             this.parameterList.Columns.Add("Address", 70);
@@ -34,7 +40,7 @@
             var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(277, 226) };
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
-            this.Controls.AddRange(new Control[] { this.parameterList, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { this.filterBox, this.parameterList, okButton, cancelButton });
 
             foreach (ParamInfo parameter in parameters.Values)
             {
@@ -42,10 +48,34 @@
                 if (parameter.mnemo == currentCode || !parametersInUse.Contains(entry))
                 {
                     var item = new ListViewItem(new[] { parameter.mnemo, parameter.description, parameter.mbAddress.ToString() }) { Tag = entry };
+                    this.allItems.Add(item);
                     this.parameterList.Items.Add(item);
                     item.Selected = parameter.mnemo == currentCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows only the parameters whose code or description contains the filter text, ignoring case, keeping the selection when still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string selected = this.SelectedParameter;
+            string filter = this.filterBox.Text.Trim();
+            this.parameterList.BeginUpdate();
+            this.parameterList.Items.Clear();
+            foreach (ListViewItem item in this.allItems)
+            {
+                if (filter.Length == 0
+                    || item.SubItems[0].Text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.parameterList.Items.Add(item);
+                    item.Selected = (string)item.Tag == selected;
+                }
+            }
+
+            this.parameterList.EndUpdate();
         }
 
         /// <summary>
